On the target selection page of the homepage action wizard, an administrator can limit the pickable objects with an LDAP filter. The page checks the value references in that filter but not whether its brackets pair up. A filter with a missing or surplus bracket passes the page and can only fail later, away from where it was typed. The page should refuse such a filter, point at the offending bracket and say what is wrong with it. While the filter limit is in use, the problem should also be visible on the page before the administrator tries to move on.

The filter branch of ValidateData trims the text of the filter box, passes it to TextBoxWithValueRef.GetFirstValueRefErrorPos and shows a balloon when the result is above -1. After that the branch is finished, and nothing there looks at the filter as a filter. An LDAP filter is a nest of bracketed terms, so a lost or doubled bracket is the easiest mistake to make when one is typed by hand or pasted in part.

Take (&(objectClass=user)(department=Sales) as an example. It opens three brackets and closes two. It probably contains nothing the value reference check objects to, so today that check gives -1 and the branch lets the filter through. The directory search that eventually uses it is probably where it breaks, and the person who sees that failure is likely someone using the homepage, not the administrator who typed the filter.

I want a check that knows only about brackets. A full filter parser would have to understand attribute names, operators, matching rules and the value references that are expanded later, and each of those is a chance to reject something that works today. Pairing is a property every valid filter has whatever its terms say, so it catches the common mistake with little risk.

The scan walks the text once and keeps the positions of open brackets on a stack. A closing bracket that finds the stack empty is an error at its own position. If the text ends with something still on the stack, the error is the top entry, the innermost bracket still open. Otherwise the result is -1, the same convention the value reference check uses, so the two read alike side by side. A plain counter would tell me that something is wrong but not where an unclosed bracket sits, and the balloon takes a position.

For the example above, the brackets at indexes 2 and 20 are closed at 19 and 37, which leaves index 0 on the stack. The scan returns 0, and the message speaks of the opening bracket at position 1, because I count from one for people. For (cn=a*)) the bracket at index 6 closes the first one and the one at index 7 finds nothing open, so the message names the closing bracket at position 8. Under the present lines neither mistake is looked for at all.

Brackets that belong to a value are not a problem. In filter syntax they are written as \28 and \29, which contain no bracket character, so the scan passes over them. I put that hint into both messages, because a literal bracket in a name is a likely reason for a pair that does not match. A raw but balanced pair inside a value still passes; that is a limit of checking pairs only, and I accept it.

Leading spaces need care. The existing check works on trimmed text, so the position it reports is relative to the trimmed string. For the new check I read the edit box text as it stands, because the balloon points into the box and not into a trimmed copy. With two spaces in front of the first example the scan returns 2, which is where the bracket really is. Spaces have no effect on pairing, so nothing is lost by keeping them. I leave the value reference check as it is, since its position is a separate matter.

Order matters a little. The bracket check runs after the value reference check, so a filter with both faults still shows the message it shows today. Only a filter that gets past that check can meet the new balloon. A value reference whose own text contained an unpaired bracket would now be refused; I think that is improbable, but it still has to be checked against the references the product offers.

Blocking at the end is only half of what is wanted, since the administrator should see the fault while still working on the filter. For that I use an ErrorProvider, which is part of Windows Forms and shows a small icon with the message as its tooltip. The balloon is the wrong tool here: popping one up at each keystroke would get in the way of typing. I also set the blink style to never blink, because a half-typed filter is unbalanced most of the time and a flashing icon would nag.

The icon hangs on the check box that switches the filter limit on, not on the edit box. The edit box is part of a composite control and probably has little free room around it, while a check box usually has space after its caption. The layout still has to be looked at on a real form, at normal and high DPI. The provider is created in the constructor with the components container, so it should be disposed along with the pane. The constructor stays public and without parameters, which matters because TargetObjectMultiTypePage names this pane as the type argument of its base page.

The marker has to follow two things, the text and the choices on the page. For the text I subscribe to TextChanged on the edit box right after the box is configured. That code runs on each load of the page, so I unsubscribe first; otherwise handlers would pile up when the page is loaded again. For the choices, UpdateControls already recomputes what is enabled, so refreshing the marker there covers switching the mode or the filter check box. The marker shows only when the user-selects mode and the filter limit are both checked, and in any other state the error text is empty, which clears the icon.

One effect is worth knowing. A stored action whose filter is already unbalanced shows the marker as soon as the page loads with the filter limit active, and ValidateData returns false for it until the brackets are mended. That is intended, as such a filter is not valid LDAP. The stored text itself is never altered. Balanced filters, and filters with no brackets at all, get -1 and are treated as they are today.

The messages would ideally sit in Strings beside InvalidValueRefTitle. Adding entries there is a change to the resources, so for now I keep the three texts as constants in the pane, with the position as a format argument. They are in English only, and moving them over later touches nothing but the constants and where they are read.

Tests should pin the scan first: an empty string, cn=a and (&(a=b)(c=d)) give -1, (&(a=b)(c=d) gives 0, (&(a=b gives 2 for the inner bracket, )( gives 0, and (cn=\28x\29) gives -1. On the pane itself, an unbalanced filter should make ValidateData return false only while the filter limit is checked in the user-selects mode. The marker should appear and vanish as the last bracket is removed and typed again, including after the page has been loaded twice.

@@ -6,7 +6,8 @@
  * builds the object-type adapter. UpdateData(true) copies the controls back into the wizard. The
  * designer wires the radio buttons and most check boxes to UpdateControlsEvent, so enabling and
  * the wizard buttons follow every click, and ValidateData checks only the inputs the chosen mode
- * needs.
+ * needs. The LDAP filter is also checked for brackets that do not pair up: ValidateData rejects
+ * such a filter, and a marker beside its check box shows the problem while the user is typing.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +58,29 @@
         /// </summary>
         ObjectTypesListViewAdapter objTypesAdapter;
 
+        private const string FilterBracketErrorTitle = "Invalid LDAP filter";
+        /// <summary>
+        /// Both texts take the one-based position of the bracket as their only argument.
+        /// </summary>
+        private const string UnclosedFilterBracketText =
+            "The opening bracket at position {0} has no matching closing bracket. " +
+            "To use a bracket inside a value, type \\28 for '(' and \\29 for ')'.";
+        private const string UnopenedFilterBracketText =
+            "The closing bracket at position {0} has no matching opening bracket. " +
+            "To use a bracket inside a value, type \\28 for '(' and \\29 for ')'.";
+
+        /// <summary>
+        /// Shows the marker for unpaired filter brackets; it belongs to the components container,
+        /// so it is disposed together with the pane.
+        /// </summary>
+        private readonly ErrorProvider filterErrorProvider;
+
         public TargetObjectMultiTypePagePane()
         {
             this.InitializeComponent();
+            this.filterErrorProvider = new ErrorProvider(this.components);
+            // A half-typed filter is unbalanced most of the time, so the marker must not flash.
+            this.filterErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
         }
 
         /// <summary>
@@ -123,6 +144,10 @@
                     wizard.GetValRefObjectTypes(), this.specificOUExamplesLinkButton);
                 this.specificLDAPFilterTextBox.ConfigureAsSingleLine(this.wizard.AdmService.GetSchemaOrDefault(),
                     this.wizard.GetValRefObjectTypes());
+                // The page can be loaded more than once, so the handler is detached first to keep
+                // a single subscription.
+                this.specificLDAPFilterTextBox.EditBox.TextChanged -= this.FilterTextChangedEvent;
+                this.specificLDAPFilterTextBox.EditBox.TextChanged += this.FilterTextChangedEvent;
 
                 // The wizard must hold one of the three known selection types; any other value
                 // throws.
@@ -272,6 +297,17 @@
                         return false;
                     }
 
+                    // The text is not trimmed here, so the position stays correct inside the edit
+                    // box even when the filter starts with spaces.
+                    string rawFilter = this.specificLDAPFilterTextBox.EditBox.Text;
+                    int bracketErrPos = GetFirstFilterBracketErrorPos(rawFilter);
+                    if (bracketErrPos > -1)
+                    {
+                        BalloonHelper.Show(toolTip, specificLDAPFilterTextBox.EditBox, ToolTipIcon.Error, FilterBracketErrorTitle,
+                            GetFilterBracketErrorText(rawFilter, bracketErrPos), bracketErrPos);
+                        return false;
+                    }
+
                 }
 
                 return true;
@@ -312,7 +348,8 @@
         }
         /// <summary>
         /// Recomputes every Enabled flag from the current check states and the wizard's
-        /// capabilities, then pushes the matching button set to the wizard.
+        /// capabilities, refreshes the filter bracket marker, then pushes the matching button set
+        /// to the wizard.
         /// </summary>
         private void UpdateControls()
         {
@@ -336,6 +373,8 @@
             // enable aditonal control
             enabled = this.allowSelectingObjectsMatchingFilterCheckBox.Checked;
             this.allowSelectingObjectsMatchingFilterPanel.Enabled = enabled;
+            // The marker depends on the selected mode and on the filter check box.
+            this.UpdateFilterBracketMarker();
 
             WizardButtons btns = GetButtons(wizard);
             wizard.SetWizardButtons((int)btns);
@@ -398,6 +437,61 @@
             return buttons;
         }
 
+        /// <summary>
+        /// Returns the zero-based position of the first closing bracket that closes nothing, or
+        /// else of the innermost bracket left open at the end; -1 means that all brackets pair up.
+        /// Brackets escaped as \28 and \29 contain no bracket character and are not counted.
+        /// </summary>
+        private static int GetFirstFilterBracketErrorPos(string filter)
+        {
+            var openPositions = new Stack<int>();
+            for (int i = 0; i < filter.Length; i++)
+            {
+                if (filter[i] == '(')
+                {
+                    openPositions.Push(i);
+                }
+                else if (filter[i] == ')')
+                {
+                    if (openPositions.Count == 0)
+                        return i;
+                    openPositions.Pop();
+                }
+            }
+            return openPositions.Count > 0 ? openPositions.Peek() : -1;
+        }
+
+        /// <summary>
+        /// Picks the message by the bracket found at errPos and counts its position from one.
+        /// </summary>
+        private static string GetFilterBracketErrorText(string filter, int errPos)
+        {
+            string format = filter[errPos] == '(' ? UnclosedFilterBracketText : UnopenedFilterBracketText;
+            return String.Format(format, errPos + 1);
+        }
+
+        /// <summary>
+        /// Shows the marker beside the filter check box when the filter is in use and its brackets
+        /// do not pair up; in every other state the empty text removes the marker.
+        /// </summary>
+        private void UpdateFilterBracketMarker()
+        {
+            string errorText = String.Empty;
+            if (this.performOnSelectedADObjectsRadioButton.Checked && this.allowSelectingObjectsMatchingFilterCheckBox.Checked)
+            {
+                string filter = this.specificLDAPFilterTextBox.EditBox.Text;
+                int errPos = GetFirstFilterBracketErrorPos(filter);
+                if (errPos > -1)
+                    errorText = GetFilterBracketErrorText(filter, errPos);
+            }
+            this.filterErrorProvider.SetError(this.allowSelectingObjectsMatchingFilterCheckBox, errorText);
+        }
+
+        private void FilterTextChangedEvent(object sender, EventArgs e)
+        {
+            this.UpdateFilterBracketMarker();
+        }
+
         private void UpdateControlsEvent(object sender, EventArgs e)
         {
             this.UpdateControls();
